Sitting in the church pew marks the sermon as heard even when no sermon is being given. This happens after the preacher has changed, after the shutter has opened, or while he is off fixing the radio. Only sitting through actual preaching should count as listening.

Update tracks listening with `dropsyIsListening`. On any frame where Dropsy's custom animation is "Sit Down Church", it sets `dropsyIsListening` to true. On the first frame after he stops sitting, it clears it and sets `Flags.DropsyHasListenedToSermon`. None of this looks at what the preacher is doing. The preaching mode further down runs only when neither `Flags.PreacherHasChanged` nor `Flags.ChurchShutterOpened` is set, and `Preach` is only called when `IsDistracted` is false. Outside those conditions nobody is preaching, yet the flag is still granted. For example, at dawn after the change, sitting down and standing up sets `DropsyHasListenedToSermon` to true today. It should stay untouched.

I want one place that states when a sermon is being given. That is: not changed, shutter not opened, and not distracted. The listening check will use it. I considered reusing the branch structure further down in Update, but the listening check runs before it and has to answer the same question on its own. A small private `IsPreaching` property keeps the three conditions together and matches the preaching branch plus its `!IsDistracted` guard. It is private, so `IsDistracted` and `TellDropsyToGoAway`, which other behaviours such as the church sandwich rely on, stay as they are.

The awkward case is when preaching stops while Dropsy is still seated. This happens when a playing tape sends the preacher to the radio, or when the shutter opens mid-sermon. If I only guarded the line that sets `dropsyIsListening`, a listen already under way would still pay out when he stands up, because the else branch does not look at the preacher. So when `IsPreaching` is false, the listen is dropped outright. For example, Dropsy sits during a sermon, the tape starts, and he stands after `FixRadio` has set `IsDistracted`. Today that grants the flag. Under the new logic `dropsyIsListening` is cleared on the first non-preaching frame and the flag stays false.

The normal path does not change. Dropsy sits while the preacher is preaching, stands while he still is, and the flag is set on the first frame after standing. A test should cover three cases: the flag is set in that normal case, it is not set when sitting after `PreacherHasChanged`, and it is not set when `IsDistracted` becomes true before Dropsy stands.

@@ -20,6 +20,14 @@
     // State
     public bool IsDistracted { get; private set; }
 
+    /// <summary>
+    /// True while a sermon is actually being given: before the change, before the shutter opens,
+    /// and while the preacher is not off fixing the radio.
+    /// </summary>
+    bool IsPreaching {
+        get { return !Flags.PreacherHasChanged && !Flags.ChurchShutterOpened && !IsDistracted; }
+    }
+
     // Member State
     bool dropsyIsListening = false;
 
@@ -84,10 +92,14 @@
 
         // Check for sermon listening - set flag if found
 
-        if(Player.Dropsy.manager.customAnimationName == "Sit Down Church"){
+        if (!IsPreaching) {
+            // No sermon is being given (changed, shutter opened or off fixing the radio), so
+            // sitting does not count and a listen already under way is dropped.
+            dropsyIsListening = false;
+        } else if(Player.Dropsy.manager.customAnimationName == "Sit Down Church"){
             // The flag is set on the first frame after Dropsy leaves the "Sit Down Church"
-            // animation. Sitting for several frames keeps dropsyIsListening true, and standing up
-            // then sets DropsyHasListenedToSermon.
+            // animation while the preacher is still preaching. Sitting for several frames keeps
+            // dropsyIsListening true, and standing up then sets DropsyHasListenedToSermon.
             dropsyIsListening = true;
         } else if (dropsyIsListening) {
             dropsyIsListening = false;
